Version-specific highlights in the appcast only work when the element names the installed version exactly. To address everyone on 1.2.x, the feed must repeat the same text for each patch release, and anyone missed gets the general highlights. Let an element such as highlights-from-1-2 or highlights-from-1 cover all installed versions beneath it. The closest match should win, with plain highlights still the last resort.

The constructor fills Highlights with two lookups on the chosen item: one element named from the whole installed version, with dots turned into dashes by Sanitize, then plain highlights. Nothing lies between the two. A feed author who wants one message for a whole release line has to write one element per patch version, and a user on a patch that was forgotten silently gets the general text. The value matters beyond the parser, because the update check passes parser.Highlights both to the background download and to the Update result it returns.

I want the lookup to go from specific to general. It starts with the full installed version, then drops the last dotted component each time until only the first is left, and only then reads plain highlights. Take an item holding highlights-from-1-2 and highlights, with 1.2.3 installed. Today the parser looks for highlights-from-1-2-3, finds nothing and returns the plain text. With the new lookup it tries highlights-from-1-2-3, then highlights-from-1-2, and returns that one. If highlights-from-1-2-3 exists as well, it still wins, as it does today.

I considered a version range in an attribute, or comparing parsed Version objects. Both would need new feed syntax, and parsing would reject suffixed versions that the present string lookup accepts. Cutting the string at its last dot keeps the naming scheme the feed already has. For 17.06.0-ce it gives 17.06.0-ce, 17.06 and 17, so the suffix leaves together with the component it belongs to. Since whole components are dropped, 1.20.1 never matches highlights-from-1-2. The cut stops when the last dot is at index 0 or absent, so a version without dots gets one specific lookup, just as now.

One consequence is intended but noticeable: an element written for installed version 1.2 alone now also reaches 1.2.3 when nothing closer exists. Feeds that already use such short names should probably be checked for this. Other behaviour should hold. When no item was chosen, Highlights stays null, and the installed version is not touched, because the null-conditional call skips its argument today and an early return does so in the new method. With an item present, a null installed version still fails in Sanitize, since the full version is always tried first. An element that exists but is empty still yields an empty string and does not fall through, because I test for the element and not for its text.

Tests should pin the order with 1.2.3 installed: all four elements present gives the exact one, and removing them one at a time gives the 1-2 text, then the 1 text, then the plain text. I would add 1.20.1 against highlights-from-1-2 expecting plain highlights, the 17.06.0-ce case, an empty specific element, and a feed without items giving null.

@@ -53,16 +53,41 @@
             _item = FindItem(items);
             _enclosure = _item?.Element("enclosure");
 
-            // Version-specific highlights win: with installed version "1.2.3" it looks for a
-            // highlights-from-1-2-3 element first, then plain highlights. installedVersion must
-            // not be null, or Sanitize throws.
-            Highlights = _item?.Element(XName.Get("highlights-from-" + Sanitize(installedVersion)))?.Value ??
-                         _item?.Element(XName.Get("highlights"))?.Value;
+            // The closest highlights win: with installed version "1.2.3" it looks for
+            // highlights-from-1-2-3, highlights-from-1-2 and highlights-from-1, then plain
+            // highlights. installedVersion must not be null, or Sanitize throws.
+            Highlights = FindHighlights(installedVersion);
         }
 
         private string Sanitize(string installedVersion)
         {
             return installedVersion.Replace('.', '-');
+        }
+
+        private string FindHighlights(string installedVersion)
+        {
+            if (_item == null) return null;
+
+            foreach (var version in VersionPrefixes(installedVersion))
+            {
+                // An element that is present but empty still counts as a match.
+                var highlights = _item.Element(XName.Get("highlights-from-" + Sanitize(version)));
+                if (highlights != null) return highlights.Value;
+            }
+
+            return _item.Element(XName.Get("highlights"))?.Value;
+        }
+
+        // Gives the version itself, then drops its last dotted component each time: "1.2.3", "1.2", "1".
+        private static IEnumerable<string> VersionPrefixes(string version)
+        {
+            yield return version;
+
+            for (var dot = version.LastIndexOf('.'); dot > 0; dot = version.LastIndexOf('.'))
+            {
+                version = version.Substring(0, dot);
+                yield return version;
+            }
         }
 
         private XElement FindItem(IEnumerable<XElement> items)
